Cached titlebars can only be dropped all at once or for a whole titlebar type. Code that has changed a single record, such as one account, therefore also throws away a titlebar that belongs to another record or to the home page, and that one has to be built again. Callers should be able to drop just the titlebars built for a given record, whichever detail type they are cached under.

The cache offers two ways to forget something: the parameterless `Clear`, which empties `_cachedTitlebars`, and the variant that takes a `CachedTitlebarType`. Neither knows about records. Yet the lookup in `GetTitlebar` does: for account, child account and account plan titlebars it compares the `SObjectId` of the cached entry with the requested id before reusing it. So the information needed to drop one record's titlebar is already on the entry, and only a way to ask for it is missing. The program has callers that probably want this; the signature view model and the samples opt-in page both empty the whole cache.

I add `ClearForRecord(string objId)`, which removes the entries whose type is tied to a record and whose `SObjectId` equals the id. The obvious alternative is a type plus an id, but then the caller has to know which type the record is cached under. The account hierarchy view passes its main account id together with a type held in a variable, so the same id can probably turn up under more than one type. Taking only the id removes that guess. I give it its own name instead of another `Clear` overload, since a string argument there would not say what it stands for.

Both the lookup and the new method need to agree on which types are tied to a record. I move that three-way comparison into a private `IsRecordTitlebar` and use it in both places, so a detail type added later cannot be matched by id in one and ignored in the other. The condition in the lookup keeps its meaning, and the comment above it is reworded because the types are no longer spelled out beneath it.

Say the cache holds an account detail titlebar with `SObjectId` "A2", and account "A1" has just changed. Today `Clear()` drops it, and so does `Clear(CachedTitlebarType.AccountDetail)`, although "A2" is untouched. `ClearForRecord("A1")` finds no match and leaves it, while `ClearForRecord("A2")` removes it. If the cached entry is the home page titlebar instead, no id removes it, because its type is not a record type.

An empty or null id needs care: an entry whose `SObjectId` was never set would equal null, so the method returns early and clears nothing, in line with the lookup, which also ignores an empty `objId`. Matching types are collected before any is removed, so the dictionary is not modified while it is enumerated. Existing callers of both `Clear` methods are unaffected. A test should pin down that a matching id removes the entry under each of the three types, that a different id and a null id remove nothing, and that the home page entry survives.

@@ -84,10 +84,10 @@
             // If the titlebar is cached, return it.
             if (_cachedTitlebars.ContainsKey(type))
             {
-                // These three types share one cache slot across all records, so the cached entry
-                // is returned only when objId, or failing that the page model id, matches its
-                // SObjectId.
-                if (type == CachedTitlebarType.AccountDetail || type == CachedTitlebarType.ChildAccountDetail || type == CachedTitlebarType.AccountPlanDetail)
+                // Each record type has one cache slot shared by all of its records, so the cached
+                // entry is returned only when objId, or failing that the page model id, matches
+                // its SObjectId.
+                if (IsRecordTitlebar(type))
                 {
                     // Make sure we are not referencing another detail page
                     if (!String.IsNullOrEmpty(objId) && _cachedTitlebars[type].SObjectId == objId)
@@ -153,6 +153,41 @@
             _cachedTitlebars.Clear();
         }
         /// <summary>
+        /// Clears the cached titlebars built for the given record, whichever detail type they are cached under.
+        /// </summary>
+        /// <param name="objId">The SObject Id of the record. Nothing is cleared when it is null or empty.</param>
+        public static void ClearForRecord(string objId)
+        {
+            if (String.IsNullOrEmpty(objId))
+            {
+                return;
+            }
+
+            // Collect the matches first so the dictionary is not modified while enumerating it.
+            var matchingTypes = new List<CachedTitlebarType>();
+            foreach (var entry in _cachedTitlebars)
+            {
+                if (IsRecordTitlebar(entry.Key) && entry.Value.SObjectId == objId)
+                {
+                    matchingTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (var matchingType in matchingTypes)
+            {
+                Clear(matchingType);
+            }
+        }
+        /// <summary>
+        /// Tells whether titlebars of the given type belong to a single record, identified by their SObjectId.
+        /// </summary>
+        private static bool IsRecordTitlebar(CachedTitlebarType type)
+        {
+            return type == CachedTitlebarType.AccountDetail
+                || type == CachedTitlebarType.ChildAccountDetail
+                || type == CachedTitlebarType.AccountPlanDetail;
+        }
+        /// <summary>
         /// Clears the cached titlebar for the given type.
         /// </summary>
         public static void Clear(CachedTitlebarType type)
